When some manufacturing orders fail to save from the Gantt chart, the status bar still ends on the green success message, so a planner can miss a partial save. The closing message should warn and repeat the errors of the failed orders, staying green only when no order reported an error.

SaveManufacturingOrdersOld handles each order's exception in an inner catch, which passes a translated DORBEFEN_MORSAVINGERROR text to ExceptionHandler.RegisterErrorAndDisplay and lets the loop go on. After the loop, SetText is called unconditionally with DORBEFEN_GanttMorSaved and smt_Success. Nothing records that an order failed, so the last thing the method tells the planner is that the save went well. If the per-order error also goes to the status bar, which I still have to check, the success text probably replaces it at once.

I need a record that outlives one iteration, so I declare a list of messages next to mo, ahead of the try. The inner catch already builds a text from caption and e.Message, so I keep that string in a local variable, store it, and pass the same string to RegisterErrorAndDisplay. After the loop, the list decides between the existing success message and a warning that joins the stored texts. A simple counter would be smaller, but it would need a new sentence and therefore a new translation key. Reusing the texts already built avoids that and tells the planner which orders to look at, as far as caption holds the document number by then.

Take three orders where the second throws with caption 1205. Today the error for 1205 is registered, the third order is processed, and the closing call shows DORBEFEN_GanttMorSaved as smt_Success. With the change, the list holds one text, and the closing call shows the text built from 1205 and the exception message as smt_Warning. If the third order fails too, the warning holds both texts, separated by "; ". With three clean orders the list stays empty and the success call is the same as today.

A package without orders also leaves the list empty, so it still ends in the success message. If many orders fail, the joined text gets long and the status bar may cut it off, but the warning type still shows and each error has already been registered separately. Only exceptions count as failures here, so an Update that reports a problem without throwing would still go unnoticed. A test should pin down the message type and text for no failure, one failure and two failures, and that orders after a failed one are still processed.

@@ -79,6 +79,9 @@
             ProgressBarManager pbm = new ProgressBarManager(ConnectionHolder.Application, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_SavigMorDataGant"), package.ManufacturingOrders.Count + 1);
             string DocEntryStr;
             IManufacturingOrder mo = null;
+            // Collects the error text of every order that failed, so the closing message can
+            // repeat them instead of reporting a full success.
+            var failedOrderMessages = new List<string>();
             try
             {
                 foreach (var item in package.ManufacturingOrders)
@@ -301,14 +304,23 @@
                     {
                         // Handles the error for this order only; the loop continues with the next
                         // order.
-                        ExceptionHandler.RegisterErrorAndDisplay(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORSAVINGERROR", caption, e.Message), true, e);
+                        string errorMessage = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORSAVINGERROR", caption, e.Message);
+                        failedOrderMessages.Add(errorMessage);
+                        ExceptionHandler.RegisterErrorAndDisplay(errorMessage, true, e);
                     }
 
                 }
-                // The success message is shown once the loop ends, even if some orders reported
-                // errors.
+                // The success message is shown only if no order reported an error; otherwise a
+                // warning repeats the errors of the failed orders.
                 pbm.Stop();
-                ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_GanttMorSaved"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                if (failedOrderMessages.Count == 0)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_GanttMorSaved"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                }
+                else
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(string.Join("; ", failedOrderMessages), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
             }
             catch (Exception)
             {
